When the SenderNotificationTpl schema fails to build, the raw error names no schema, and the next request starts adding elements to the half-built one. Failures should say which schema broke and keep the original cause, and later full requests should report that cause.

GetRFLClassSchema calls InitSchema and returns _schema, with nothing in between. With false, InitSchema adds the elements until Complete is set. If that work throws partway, the caller receives the bare exception, and nothing records that the schema was left half built. Complete is still unset, so the next false request begins adding elements again, and whatever goes wrong then can hide the first cause. Root registers this schema through ClassSchema, so a failure there probably surfaces during startup, where knowing the schema matters most.

I wrap the call in GetRFLClassSchema, since that is where the result is handed out, and throw an InvalidOperationException that names sndntt and SenderNotificationTpl and carries the cause as its inner exception. The cause is also kept in a static field. Setting _schema back to null for a clean retry looks tempting, but other schemas may already hold the old object, and creating a second one under the same class key may not be safe. That would need checking in the library, so I prefer to refuse the retry.

Not every failure should stick. If AlsoForRetroactive has no handle yet, no element has been recorded, so a later request may still try again. A request with true keeps returning the existing schema object after a failed build, because it does not ask for elements. The stored failure is also ignored once Complete is true, so a second thread that fails while another finishes does not block a usable schema.

Suppose the first false request hits an ArgumentException after AlsoForRetroactive is set. Today the caller gets that ArgumentException, and a second false request goes back to adding elements. With the change, both requests give an InvalidOperationException whose inner exception is the same ArgumentException, and the second message says that an earlier attempt failed. Code that catches a specific type from this method would notice the new outer type. A test should pin down both requests, the true request after a failure, and the unchanged successful path.

@@ -19,9 +19,12 @@
         // schema
         private static MelvoRa.Gemini.SellenorRFLSchema _schema;
 
+        // Cause of a build that stopped after elements were added; see GetRFLClassSchema.
+        private static System.Exception _schemaFailure;
+
         /// <summary>
         /// True only makes sure the schema object with class key sndntt exists. False also adds the
-        /// elements, once, until Complete is set.
+        /// elements, once, until Complete is set. An exception on the way leaves Complete unset.
         /// </summary>
         private static void InitSchema(bool ignoreInitialization)
         {
@@ -212,7 +215,24 @@
 
         public static MelvoRa.Gemini.SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
         {
-            InitSchema(ignoreInitialization);
+            if (!ignoreInitialization && _schemaFailure != null && !_schema.Complete)
+            {
+                throw new System.InvalidOperationException("The schema sndntt (SenderNotificationTpl) is incomplete because an earlier attempt to build it failed. See the inner exception.", _schemaFailure);
+            }
+
+            try
+            {
+                InitSchema(ignoreInitialization);
+            }
+            catch (System.Exception ex)
+            {
+                // Once the first element exists, a retry would add it again, so keep the cause.
+                if (MemberSchema.AlsoForRetroactive != null)
+                {
+                    _schemaFailure = ex;
+                }
+                throw new System.InvalidOperationException("The schema sndntt (SenderNotificationTpl) could not be built. See the inner exception.", ex);
+            }
             return _schema;
         }
 
